The Staying Alive challenge always asks for three B events and three G events. The number three is written separately in both event queries, in both slot loops, in the description text and in the comments, and they all have to agree by hand. We want to be able to build the challenge with a different number of events per letter, for example a shorter variant. Building it the usual way, with no arguments, must give exactly the same challenge as today: the same items, description, Id and completion date.

Build runs two passes over challengeData.ValsanosAndVolunteers. Each pass keeps events whose short name starts with the letter under StringIgnoreNonSpaceAndCaseComparer, keeps the first event per short name, and takes three. It then loops three times, adding one ValsanoChallengeItem per slot. A slot gets a Centre, moves the shared date forward and tags its event with an Achievement only when there is a matching event for it. Unmatched slots are still added, so the items list always holds three B items followed by three G items. The description string "Attend 3 Bees and 3 Gees" repeats the same number.

The need comes from that repetition. The count per letter is one rule, but it is written as four separate literals plus a string. Changing only some of them gives a broken challenge. If Take(3) is changed but the loop is not, slots stay empty even though events exist. If the loop is changed but Take is not, slots go unfilled for the opposite reason. If the description is missed, the text does not match the slots. The fix is to store the count once, in the builder, and use it everywhere.

I considered passing the count into Build, but Build belongs to IValsanoChallengeBuilder and every builder shares that signature. That makes it the wrong place for an option only this challenge has. A constructor argument fits better. The factory creates the builder with new StayingAliveChallengeBuilder(), so I keep a real parameterless constructor that chains to the new one with a default of three. I use two constructors instead of one optional parameter so that anything constructing builders without arguments, possibly by reflection, still finds a parameterless constructor. A count below one would produce a challenge with no slots whose description asks for zero or fewer events. The constructor rejects it with ArgumentOutOfRangeException, because it can never be a meaningful challenge.

Inside Build, the two Take calls, the two loop bounds and the description all read slotsPerLetter. The loops still add a full set of slots per letter whether or not events match, so the B items still come before the G items. Only their number follows the setting. The date handling does not change: it starts at DateTime.MinValue, takes the maximum over matched B events, then continues over matched G events.

Several comments state the number three, and they become false once the count is configurable. The header says the challenge has six slots, three per letter. The slot comment says it keeps exactly three B items ahead of the G items. The G query comment says the result is capped at three. I reword each to describe the configured count, and the header mentions that three is the default.

The Id and Name stay the same for every count. The Id is a fixed GUID string, and saved progress or a server probably depends on it. Changing it, or deriving it from the count, would cut off existing data for the default challenge. That means a non-default count is a variant of the same challenge and not a separate one. I note this next to the field so nobody is surprised later. With a count of one the description reads "Attend 1 Bees and 1 Gees". That is awkward but still accurate, and I leave pluralisation alone so the default text stays byte for byte the same.

Two examples. First, the default builder with events Bath, Brighton, Bristol and Bury (all B) and Garden (G). Today this gives B items for Bath, Brighton and Bristol, Bury is untagged, there is one filled G slot and two empty ones, six items in total, and the date is the latest of those four events. With the new default constructor the result is identical, including the description "Attend 3 Bees and 3 Gees". Second, the same events with a count of two. There is no way to ask for this today. Afterwards it gives B slots for Bath and Brighton, Bristol untagged, one G slot with Garden and one empty G slot, four items in total. The date is the latest of Bath, Brighton and Garden, and the description is "Attend 2 Bees and 2 Gees".

Tests should check that the parameterless builder still returns six items with the original description. They should check that a count of two returns four items in B, B, G, G order, and that only the chosen events receive achievements. They should check that the completion date ignores events beyond the cap. Finally, a count of zero or less should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Builds the Staying Alive challenge of six slots: three for distinct event names starting with B,
- * then three for distinct names starting with G. Each pass tags its matches with an achievement
+ * Builds the Staying Alive challenge: a configurable number of slots (three by default) for distinct
+ * event names starting with B, then the same number for distinct names starting with G. Each pass
+ * tags its matches with an achievement
  * whose value is the letter. One shared date tracks the latest match across both passes.
  */
 using Valsano.Common;
@@ -12,6 +13,25 @@
 public class StayingAliveChallengeBuilder : IValsanoChallengeBuilder
 {
     const string Name = "Staying Alive";
+    const int DefaultSlotsPerLetter = 3;
+
+    // Number of distinct events needed for each letter. Every count shares the same Id and Name,
+    // so a non-default count is a variant of this challenge rather than a separate one.
+    private readonly int slotsPerLetter;
+
+    public StayingAliveChallengeBuilder() : this(DefaultSlotsPerLetter)
+    {
+    }
+
+    public StayingAliveChallengeBuilder(int slotsPerLetter)
+    {
+        if (slotsPerLetter < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slotsPerLetter), slotsPerLetter, "At least one slot per letter is required.");
+        }
+        this.slotsPerLetter = slotsPerLetter;
+    }
+
     public ValsanoChallenge Build(ChallengeData challengeData)
     {
         var items = new List<ValsanoChallengeItem>();
@@ -21,17 +41,17 @@
         List<ChallengeEvent> Bees = challengeData.ValsanosAndVolunteers
             .Where(x => caseInsensitiveComparer.Equals(x.EventShortName.Substring(0, 1), "B"))
             .DistinctBy(x => x.EventShortName)
-            .Take(3)
+            .Take(slotsPerLetter)
             .ToList();
 
         // Declared before both loops so the G pass continues the maximum from the B pass. It stays
         // DateTime.MinValue when no event matches.
         var date = DateTime.MinValue;
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < slotsPerLetter; i++)
         {
             var bee = new ValsanoChallengeItem { Left = "B", ItemType = ChallengeItemType.NameStartsWith, Value = "B" };
-            // Unmatched slots are still added without a Centre, which keeps exactly three B items
-            // ahead of the G items.
+            // Unmatched slots are still added without a Centre, which keeps exactly slotsPerLetter
+            // B items ahead of the G items.
             if (Bees.Count > i)
             {
                 bee.Centre = $"{Bees[i].EventShortName}\n{Bees[i].EventDate:dd MMM yyyy}";
@@ -41,14 +61,15 @@
             items.Add(bee);
         }
 
-        // Follows the same rules as the B query: the first event per short name, capped at three.
+        // Follows the same rules as the B query: the first event per short name, capped at
+        // slotsPerLetter.
         List<ChallengeEvent> Gees = challengeData.ValsanosAndVolunteers
             .Where(x => caseInsensitiveComparer.Equals(x.EventShortName.Substring(0, 1), "G"))
             .DistinctBy(x => x.EventShortName)
-            .Take(3)
+            .Take(slotsPerLetter)
             .ToList();
 
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < slotsPerLetter; i++)
         {
             var gee = new ValsanoChallengeItem() { Left = "G", ItemType = ChallengeItemType.NameStartsWith, Value = "G" };
             if (Gees.Count > i)
@@ -65,7 +86,7 @@
             Items = items,
             Id = "E8341CCB-B918-49EB-B9BA-328A7FE53981",
             Name = Name,
-            Description = "Attend 3 Bees and 3 Gees",
+            Description = $"Attend {slotsPerLetter} Bees and {slotsPerLetter} Gees",
             CompletionDate = date
         };
     }
